In the binary item, the length, the text form, the indented message dump and the written content each check for missing data and cast the stored value for themselves. The same rule is spelled out four times, so a later change could easily miss one. State the handling of an item without data once, and keep every length, text and written byte exactly as it is today.

The stored value is reached through `_value`, which has to be cast to a byte array before use and may be null. `Length`, `ToString`, `GetStringRepresentation` and `WriteContent` each deal with both facts on their own. `GetStringRepresentation` is the worst: a null test wraps a size test, and the cast appears three times inside. None of this is wrong today, but the rule that missing data behaves like zero bytes is never stated; it only emerges from reading four separate guards.

All four members already treat null as empty. `Length` returns 0, `ToString` falls back to the text `BinaryItem`, the dump adds nothing between `WriteStart` and `WriteEnd`, and `WriteContent` writes nothing. So I want one private property, `RawBytes`, that does the cast and gives an empty array when `_value` is null. The guards then disappear, because looping over, measuring or writing an empty array already gives the right result. A property that only cast would shorten the lines but leave every null check in place. Setting `_value` to an empty array at construction would also remove the checks, but it changes the state of the item, and other code, probably the base class included, may distinguish null from empty. I leave the field alone.

Two inputs show that nothing moves. For the bytes 0x0A and 0xFF, the present lines give a length of 2, the text `0AFF` and the dump fragment ` 0a ff`; the new lines give the same, since `RawBytes` is then simply the stored array. For a null `_value`, the present lines give 0, `BinaryItem` and an empty dump fragment. With the new lines the length is that of an empty array, so 0; `ToString` sees that `Length` is not above 0 and keeps `BinaryItem`; the loop in the dump runs zero times; and the writer receives an array with no bytes in it.

The size limit in the dump needs care, because it now compares `Length` directly. 1023 bytes must still be listed one by one, and 1024 must still produce `data length 1024`. A null value counts as 0 and so takes the listing branch, which is harmless only because `RawBytes` never returns null. The text of `ToString` matters outside this class as well: the recipe handling puts an item's string form into a parameter list, so both the hex format and the fallback word have to stay.

`RawBytes` returns the stored array itself, not a copy, so it must stay private; the members using it only read. Tests should pin the length, the text, the dump and the written bytes for an item without data, an item holding a zero-length array and a short item, plus the dump at 1023 and 1024 bytes. No caller should have to change.

@@ -130,12 +130,13 @@
         /// <see cref="Item.Length"/>
         public override int Length
         {
-            get
-            {
-                if (_value == null)
-                    return 0;
-                return ((byte[]) _value).Length;
-            }
+            get { return RawBytes.Length; }
+        }
+
+        // The stored array itself, not a copy. An item without data yields an empty array, never null.
+        private Byte[] RawBytes
+        {
+            get { return (Byte[]) _value ?? new Byte[0]; }
         }
 
         /// <summary>
@@ -145,33 +146,29 @@
         public override string ToString()
         {
             var s = "BinaryItem";
-            if (_value != null && ((byte[]) _value).Length > 0)
-                s = BitConverter.ToString((byte[]) _value).Replace("-", "");
+            if (Length > 0)
+                s = BitConverter.ToString(RawBytes).Replace("-", "");
             return s;
         }
 
         internal override void GetStringRepresentation(StringBuilder sb, int indentLevel)
         {
             WriteStart(sb, indentLevel, TypeDescriptor, true);
-            if (_value != null)
+            if (Length < 1024)
             {
-                if (((byte[]) _value).Length < 1024)
-                {
-                    foreach (var b in (byte[]) _value)
-                        sb.Append(String.Format(" {0:x2}", b));
-                }
-                else
-                {
-                    sb.Append(String.Format("data length {0}", ((byte[]) _value).Length));
-                }
+                foreach (var b in RawBytes)
+                    sb.Append(String.Format(" {0:x2}", b));
+            }
+            else
+            {
+                sb.Append(String.Format("data length {0}", Length));
             }
             WriteEnd(sb);
         }
 
         internal override void WriteContent(BinaryWriter writer)
         {
-            if (_value != null)
-                writer.Write((Byte[]) _value);
+            writer.Write(RawBytes);
         }
 	}
 }
